The rarity badge tells a player that at least one fragment of that rarity has reached its maximum count, but the node list below it stays in plain list order. In a long list the player has to scroll around to find the fragment the badge is about. A scene should be able to ask, when it creates the list, for the fragments that light the badge to come first, with the usual order kept otherwise. Later refreshes of the list should follow the same choice. Scenes that do not ask must see exactly today's order and badges.

The badge check walks the fragments of one rarity, looks each one up in the album cache and turns true at the first whose MultiCount is at or above MaxCount, skipping entries where both counts are zero or below. The node list takes its fragments straight from SetListFromRarity and knows nothing about that condition. So the badge says that something is waiting in this rarity, and the list gives no help in finding it.

The information needed is already there, but the rule sits inline in the badge loop and answers only for a whole rarity. Ordering needs the answer for a single fragment. I therefore pull the per-fragment question out into IsBadgeTarget and let the badge loop call it. Writing the comparison a second time for the ordering would be shorter today, but the two could then drift apart, and a list whose first node is not the one that lit the badge would be worse than no ordering at all.

The choice comes in as an optional last argument on CreateAlbumNodeList, false by default. The scene already starts that coroutine with its callbacks and later calls UpdateAlbumNodeList with only the root and the selected rarity. Since the callbacks are kept from the first call for those later ones, I keep the ordering choice the same way, in a field. The alternative is a second optional argument on the update method, but then every refresh would have to repeat it, and one forgotten call would make the list jump back to plain order.

Take three fragments of one rarity with MultiCount and MaxCount of (2,5), (0,0) and (3,3), in that order. Today the nodes appear in exactly that order, and the badge is on because of the third. With the option on, the third comes first, followed by (2,5) and (0,0). With the option off, the order is as today, and the badge is on in both cases.

The order within each group matters as well. With (5,5), (1,4) and (3,3) I want (5,5), (3,3), (1,4), so that fragments that share a state stay where the player expects them. OrderByDescending is a stable sort, and on a bool key it puts true before false, which gives this without a secondary key. A List.Sort with a comparison would not promise it, and it would also rearrange the list in place.

That second point is a real trap, because SetListFromRarity hands out the shared per-rarity list rather than a copy. Sorting it in place would leave the reordered list behind for a later caller who wants plain order. SortNodeList therefore returns the very same list when the option is off and a new one when it is on. The comment in CreateAlbumNodeList that says it receives the shared list itself has to say this too, or it would be wrong for the ordered case.

The condition must keep its exact edges when it moves. Equal counts such as (3,3) qualify, (0,0) does not, and (1,0) does, because only one of the two is zero or below. Testing the double-zero case first and then returning the comparison gives the same answers as the nested form. The ordered path does one cache lookup per fragment that the node list does not do today. The fragments probably come from that same cache, so each lookup should find its entry, as the badge check already relies on.

The order is worked out when the list is built, so a fragment whose counts change keeps its place until the next refresh, which reads the cache again. Tests should pin the two example orders, the unchanged order when the argument is omitted, an update after an ordered create that stays ordered, and a create without the option after an ordered one that returns to plain order. The badge results for (2,5), (0,0), (3,3) and (1,0) deserve a check too, since that loop now goes through the shared condition.

@@ -44,13 +44,17 @@
 
     private QmaEnums.Rarity m_rarity = QmaEnums.Rarity.UltimateRare;
 
+    /** バッジ対象のNodeを先頭に並べるかどうか */
+    private bool m_badgeFirst = false;
+
     /// <summary>
     /// Coroutine that clears the root and builds one MoveAndGrow node per fragment of _rarity,
     /// yielding a frame whenever the load is unfinished. The callbacks are kept for later
     /// UpdateAlbumNodeList calls. Example: three Rare fragments give three loads and three nodes,
-    /// in list order.
-    /// </summary>
-    public IEnumerator CreateAlbumNodeList(Transform _nodeRoot, QmaEnums.Rarity _rarity, UnityAction<uint> _moveAction, UnityAction<uint> _growEndAction)
+    /// in list order. With _badgeFirst, fragments that light the rarity badge come first; that
+    /// choice is kept for later UpdateAlbumNodeList calls too.
+    /// </summary>
+    public IEnumerator CreateAlbumNodeList(Transform _nodeRoot, QmaEnums.Rarity _rarity, UnityAction<uint> _moveAction, UnityAction<uint> _growEndAction, bool _badgeFirst = false)
     {
         foreach (Transform child in _nodeRoot)
         {
@@ -61,9 +65,10 @@
         m_rarity = _rarity;
 
         List<FragmentsDetail> albumList = new List<FragmentsDetail>();
-        // Receives the shared per-rarity list itself; a rarity outside the five cases yields an
-        // empty list and no nodes.
-        albumList = SetListFromRarity(m_rarity);
+        m_badgeFirst = _badgeFirst;
+        // Receives the shared per-rarity list itself, or a reordered copy when badge fragments go
+        // first; a rarity outside the five cases yields an empty list and no nodes.
+        albumList = SortNodeList(SetListFromRarity(m_rarity));
         
         // Only the tracking list is cleared here; the node objects themselves go with the
         // destroyed children.
@@ -111,7 +116,8 @@
         m_rarity = _rarity;
 
         List<FragmentsDetail> albumList = new List<FragmentsDetail>();
-        albumList = SetListFromRarity(m_rarity);
+        // Follows the order chosen by the last CreateAlbumNodeList call.
+        albumList = SortNodeList(SetListFromRarity(m_rarity));
 
         m_nodeList.Clear();
 
@@ -170,6 +176,30 @@
         }
 
         return setList;
+    }
+
+    /// <summary>
+    /// Returns the given list itself, or a copy with the badge fragments first when m_badgeFirst
+    /// is set. Both groups keep their list order.
+    /// </summary>
+    private List<FragmentsDetail> SortNodeList(List<FragmentsDetail> _list)
+    {
+        return m_badgeFirst ? _list.OrderByDescending(detail => IsBadgeTarget(detail)).ToList() : _list;
+    }
+
+    /// <summary>
+    /// True when the cached MultiCount is at or above MaxCount, unless both are zero or below.
+    /// </summary>
+    private bool IsBadgeTarget(FragmentsDetail _detail)
+    {
+        QmaAlbumInstanceData albumData = ResponseCacheBase<AlbumCache>.Instance.Find(_detail.fragments_id);
+
+        if (albumData.MultiCount <= 0 && albumData.MaxCount <= 0)
+        {
+            return false;
+        }
+
+        return albumData.MultiCount >= albumData.MaxCount;
     }
     
     /// <summary>
@@ -232,20 +262,10 @@
         
         for (int i = 0; i < setList.Count; i++)
         {
-            QmaAlbumInstanceData albumData = ResponseCacheBase<AlbumCache>.Instance.Find(setList[i].fragments_id);
-            
-            if (albumData.MultiCount >= albumData.MaxCount)
-            {
-                if (albumData.MultiCount <= 0 && albumData.MaxCount <= 0)
-                {
-                    statusFlg = false;
-                    continue;
-                }
-                else
-                {
-                    statusFlg = true;
-                    break;
-                }
+            if (IsBadgeTarget(setList[i]))
+            {
+                statusFlg = true;
+                break;
             }
         }
 
